The step dialog accepts a Write/Compare value or a static mask that is wider than the chosen data width. With 8-bit width selected you can enter 1FF as the compare value, and the preview and the OK button both take it without a word. The generated step then reads 8 bits and compares them against a 9-bit constant, which can never match as intended. The dialog should flag such values in the pseudo-code preview as soon as they appear. It should also refuse them on OK, the way it already refuses empty fields.

Today the dialog checks very little. `btnStepOK_Click` requires a non-empty space offset. It requires a non-empty Write/Compare value when that box is enabled, and a non-empty mask when the mask box is enabled. It never compares either value with `m_step.DataWidth`, which `lbDataWidth_SelectionChanged` sets to 8, 16 or 32. `UpdateDescriptiveText` prints the width into the preview as "Read8", "Write16" and so on, next to the raw value text, and does not notice when the two disagree. So a compare value of 1FF on an 8-bit read produces a step that cannot behave as intended, and nothing in the dialog points at the mismatch.

The fix belongs in this class because this class owns both halves of the information: the access type decides which values matter, and the width list decides how many bits they may use. I want one helper that answers one question: given the current `m_step`, is there a value that the access type uses and that carries more significant bits than the data width allows? The preview and the OK button both ask that same helper, so the warning and the refusal cannot drift apart.

Which values count follows the shapes the preview already draws. The Write/Compare value matters for Compare, Write and NotEqualsCompare. Read has no value, and MaskedRW prints no value and disables the box in `AccessType_Changed`. The static mask matters only when `m_step.UseStaticMask` is set and the access type is Compare, MaskedRW or NotEqualsCompare, which are the three cases whose preview prints the static mask. A dynamic mask lives at a device address, so its width cannot be judged here.

I considered keying the check on the `IsEnabled` flags of the text boxes, as the existing empty-field checks do. I decided against it for two reasons. `UpdateDescriptiveText` runs from every field handler, probably including text-change handlers wired in markup, and those handlers may fire during `InitializeComponent` before every control exists. Deciding from `m_step.AccessType` and `m_step.UseStaticMask` touches no control at all. It also keeps the rule tied to what the step means rather than to widget state, since `cbUseStaticMask_Checked` enables the mask box regardless of access type.

Parsing is the delicate part. The value boxes hold text, and the step stores text. I treat the content as hexadecimal, which is what register values in this wizard most likely are. I trim it, drop an optional 0x or 0X prefix and parse the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. Text that does not parse, such as a box holding mask placeholder characters, is simply not judged. That keeps the new check from ever rejecting a value the dialog accepts today for reasons other than width. The empty-field checks stay exactly as they are and still run first.

The width test itself is `(value >> width) == 0`. I apply it only when the width is between 1 and 63. A stored step can carry a width other than 8, 16 or 32, since the constructor leaves the list alone in that case. For a zero, negative or very large width I skip the check rather than shift by something meaningless. A width of 64 or more cannot be exceeded by a `ulong` anyway.

The helper returns a sentence naming the offending field, its text and the width, or null when everything fits. The Write/Compare value is checked before the mask, so with both too wide the message names the value. On OK I show that sentence with a hint to choose a wider Data Width or a smaller value, and return without calling `AddStep`. That mirrors how the existing empty-field checks refuse. I use the same `MessageBox.Show` those checks use.

For the preview, I append the sentence in parentheses, prefixed by WARNING, after whatever line the switch produced. One wrinkle is the `default` branch, which today breaks out and, as the summary says, leaves the old text in place. If I appended after the switch unconditionally, an unknown access type would stack a fresh warning onto stale text on every call. So the default branch returns instead of breaking. That preserves the documented behaviour and means the append only ever follows freshly written text. The summary comment gets a sentence about the warning.

Because `lbDataWidth_SelectionChanged` already stores the new width and calls `UpdateDescriptiveText`, the warning appears and disappears as the user changes the width. No handler needs to change. The same holds for the value and mask handlers and for `cbUseStaticMask_Checked`. The constructor's early call through `AccessType_Changed` happens before the value boxes are loaded, but the helper reads `m_step`, not the boxes, so that call is harmless too.

Take a Write step with width 8, BAR0, offset 0x10 and value 0x1FF. Today the preview reads "Write8 0x1FF to BAR0:0x10" and OK adds the step. With the change, the preview reads "Write8 0x1FF to BAR0:0x10   (WARNING: Write/Compare Value 0x1FF is wider than 8 bits.)". OK then shows that sentence with the hint and keeps the dialog open. Switching the width to 16 makes 0x1FF fit, so the warning vanishes and OK proceeds.

Now a Compare step at width 16 with static mask on, value FFFF and mask 1FFFF. Today the preview shows the EQUALS line with StaticMask 1FFFF and OK accepts it. Now it carries the warning "Mask 1FFFF is wider than 16 bits." and OK refuses it. A Read step with any leftover value text never warns, because Read uses neither field. The same goes for a MaskedRW step with the static mask off.

A test should pin down several things. The boundary: FF fits 8 bits and 100 does not, and FFFFFFFF fits 32 bits. The prefix handling: 0x1FF and 1FF behave the same. Unparseable text is never flagged. Read steps never warn, and dynamic masks never cause a warning. The default access type leaves earlier text untouched with no warning appended. OK does not call `AddStep` when the helper reports a problem. The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,12 +102,77 @@
             else
                 return "CFG";
         }
+
+
+        /// <summary>
+        /// Parses register value text as hexadecimal, with or without a 0x prefix. Returns false
+        /// for anything else, so callers can leave such text unjudged.
+        /// </summary>
+        private static bool TryParseHexValue(string text, out ulong value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length < 1)
+                return false;
+
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+
+        /// <summary>
+        /// True unless the text is a hex value with more significant bits than m_step.DataWidth.
+        /// Widths outside 1 to 63 are not checked.
+        /// </summary>
+        private bool FitsDataWidth(string text)
+        {
+            ulong value;
+            if (!TryParseHexValue(text, out value))
+                return true;
+
+            int width = m_step.DataWidth;
+            if (width <= 0 || width >= 64)
+                return true;
+
+            return (value >> width) == 0;
+        }
+
+
+        /// <summary>
+        /// Names the first value the access type uses that is wider than the data width, or
+        /// returns null when every such value fits. The Write/Compare value is checked before
+        /// the static mask; dynamic masks are not checked.
+        /// </summary>
+        private string FindValueWiderThanDataWidth()
+        {
+            SequenceStepAccessType accessType = m_step.AccessType;
+            bool usesValue = accessType == SequenceStepAccessType.Compare
+                || accessType == SequenceStepAccessType.Write
+                || accessType == SequenceStepAccessType.NotEqualsCompare;
+            bool usesStaticMask = m_step.UseStaticMask
+                && (accessType == SequenceStepAccessType.Compare
+                    || accessType == SequenceStepAccessType.MaskedRW
+                    || accessType == SequenceStepAccessType.NotEqualsCompare);
+
+            if (usesValue && !FitsDataWidth(m_step.WriteCompareValue))
+                return string.Format("Write/Compare Value {0} is wider than {1:D} bits.", m_step.WriteCompareValue, m_step.DataWidth);
+
+            if (usesStaticMask && !FitsDataWidth(m_step.StaticMask))
+                return string.Format("Mask {0} is wider than {1:D} bits.", m_step.StaticMask, m_step.DataWidth);
+
+            return null;
+        }
         
 
 
         /// <summary>
         /// Rebuilds the pseudo-code preview from m_step, so every field handler calls it after
         /// storing its value. An access type with no case leaves the old text in place.
+        /// When a value the step uses is wider than the data width, a warning follows the text.
         /// </summary>
         private void UpdateDescriptiveText()
         {
@@ -163,8 +229,12 @@
                     break;
 
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            string widthProblem = FindValueWiderThanDataWidth();
+            if (widthProblem != null)
+                this.tbPseudoCode.Text += "   (WARNING: " + widthProblem + ")";
         }
 
 
@@ -267,6 +337,14 @@
                 return;
             }
 
+            // Values wider than the selected data width can never be read or written as entered.
+            string widthProblem = FindValueWiderThanDataWidth();
+            if (widthProblem != null)
+            {
+                MessageBox.Show(widthProblem + " Choose a wider Data Width or a smaller value.");
+                return;
+            }
+
 
             m_wizWindow.IsEnabled = true;
             m_wizWindow.AddStep(m_step);
